The level logic in the character shop script can only step forward one level per call, and each level clears just the previous level's flag on the Controller. Reaching a level any other way, for example by setting LevelerCount before calling Leveler, can leave two level flags true while speed and Counter belong to the new level. I want a supported way to jump straight to any level from 1 to 5, with flags, speed and Counter always consistent. The cycling through levels should behave exactly as it does now.

Leveler finds the "Charakter" object, takes its Controller, increments LevelerCount and wraps 6 back to 1. It then runs one of five if-blocks. Each block writes the level flags, speed and Counter for that level. Level 1 clears all four flags, resets speed to 3.25 and Counter to 0, and puts GameBG back at (15.86, 0, 0). Levels 2 to 5 only switch off the flag of the level before and switch on their own.

That works only while levels are reached strictly in order, which the existing comment above the level 2 block already admits. The script has no other way to reach a level. The only workaround is to write LevelerCount from outside and then call Leveler, and that lands on LevelerCount plus one with whatever flags happen to be set.

Here is a concrete case. The count is 2, so Level2 is true and speed is 4.05. Something sets LevelerCount to 3 and calls Leveler. The count becomes 4, the block sets Level3 false, Level4 true, speed 5.65 and Counter 150. Level2 stays true. The Controller now has two level flags set, and the speed and Counter of only one of them.

The fix is to let every flag follow from the target level instead of from the assumed previous level. I want a public method, LevelSetzen(int Level), that applies a level directly. It assigns Level2 to Level == 2, Level3 to Level == 3, and so on, so exactly one of those flags is true for levels 2 to 5 and none is true for level 1. It also sets LevelerCount to the level, so a later Leveler call continues from there. The name follows the German verb style of Schließen, and callers need it by name because jumping is the whole point.

Speed and Counter per level currently sit as literals spread over five blocks. I want them in two static readonly arrays ordered from level 1 to level 5: speeds 3.25, 4.05, 4.65, 5.65 and 6.85, and counters 0, 40, 90, 150 and 200. LevelSetzen indexes them with Level - 1. I make them static readonly and not public fields on purpose. A public array on a MonoBehaviour would be serialized, and an edited inspector value could silently change the game's tuning. These numbers belong to the code.

Counter is filled from an int array. The literals assigned today are plain integers, so an int array fits whether Counter is declared int or float, because int converts implicitly to float. The same holds for speed, which only ever receives float literals.

The GameBG reset stays tied to level 1 only, exactly as it is now. LevelSetzen moves the background back only when Level is 1, after setting flags, speed and Counter. These are plain field writes on the Controller, so the order relative to the background reset should not matter. Neither Controller nor GameBG shows any sign of reacting to the order.

Leveler shrinks to its real job. It increments LevelerCount, wraps it, and hands the result to LevelSetzen. Since LevelSetzen does the Find and GetComponent lookup itself, Leveler no longer needs those two lines. I widen the wrap test from equality with 6 to anything above the table length or below 1. In normal cycling this is the same: 5 still becomes 6 and goes back to 1, so the existing comment about the increment stays true. The wider test only matters if LevelerCount has been set to a nonsensical value. A count of 12 or of -4 then restarts at level 1 instead of passing a bad index on.

LevelSetzen can be called directly with anything, so it needs a bounds check before indexing. I considered clamping, but silently turning level 9 into level 5 hides a caller's mistake. I would rather ignore the request, leave the current state untouched and warn through Debug.LogWarning, which comes from UnityEngine and is already imported. The warning names the bad level and the allowed range. The check happens before the Find, so an invalid call touches nothing.

Checking that ordinary cycling is unchanged: starting from the default LevelerCount of 1, the first Leveler call goes to 2. LevelSetzen(2) sets Level2 true, Level3 to Level5 false, speed 4.05 and Counter 40. Before, only Level2 was written, but the others were already false after level 1 or at startup, so the result matches. The next call gives level 3 with speed 4.65 and Counter 90. Level2 is now false because 3 is not 2, which is exactly what the old block wrote. At level 5 the next call wraps to 1, which clears all flags, sets speed 3.25 and Counter 0, and resets GameBG to (15.86, 0, 0), as before.

Now the earlier case under the new code. The count is 2 with Level2 true, and a caller wants level 4 and calls LevelSetzen(4). Level2 becomes false, Level3 false, Level4 true, Level5 false, speed 5.65, Counter 150, and LevelerCount 4. The next Leveler call goes to 5 with speed 6.85, Counter 200 and only Level5 true.

One behaviour differs slightly for code that writes LevelerCount to an odd starting value. Before, a start value of 3 followed by Leveler would flip Level3 off and Level4 on and leave Level2 untouched. Now all flags are rewritten. That is the point of the change and not a regression: no caller should want stale flags. Schließen and the public fields it uses stay as they are. The scene wiring only hooks Kreuz to Schließen, and Leveler keeps its name and signature, so anything hooked to it still works.

The comment about each level clearing only the previous flag disappears with the old blocks, because it no longer describes anything. I put a short comment next to the flag assignments saying that every flag now follows from the level. The doc comment on Leveler gets one sentence saying the level itself is applied through LevelSetzen. Its example values for level 3, speed 4.65 and Counter 90, still hold.

A test should walk Leveler through a full cycle from LevelerCount 1 and check flags, speed and Counter at every step, including the wrap back to 1 and the GameBG position there. It should then call LevelSetzen(4) from level 2 and assert that only Level4 is true. It should call LevelSetzen with 0 and with 6 and check that LevelerCount and the Controller stay unchanged. Finally, it should set LevelerCount to a negative number, call Leveler, and expect level 1.

@@ -93,67 +93,60 @@
     public int LevelerCount = 1;
 
     /// <summary>
+    /// Speed and Counter for levels 1 to 5, in that order.
+    /// </summary>
+    static readonly float[] LevelSpeeds = { 3.25f, 4.05f, 4.65f, 5.65f, 6.85f };
+    static readonly int[] LevelCounters = { 0, 40, 90, 150, 200 };
+
+    /// <summary>
     /// Each call moves to the next level and sets its speed and Counter. For example, level 3 gives
     /// speed 4.65 and Counter 90, and after level 5 it wraps to level 1.
+    /// The level itself is applied through LevelSetzen.
     /// </summary>
     public void Leveler()
     {
-        GameObject Char = GameObject.Find("Charakter");
-        Controller ch = Char.GetComponent<Controller>();
 
         // The increment comes before the wrap, so 5 becomes 6 and is reset to 1; the value never
         // stays at 6.
         LevelerCount++;
 
-        if(LevelerCount == 6)
+        if(LevelerCount > LevelSpeeds.Length || LevelerCount < 1)
         {
             LevelerCount = 1;
         }
 
-        if(LevelerCount == 1)
+        LevelSetzen(LevelerCount);
+    }
+
+    /// <summary>
+    /// Jumps straight to a level from 1 to 5 and sets its flags, speed and Counter. Level 1 also puts
+    /// the background back at its start position. Any other value is ignored with a warning.
+    /// </summary>
+    public void LevelSetzen(int Level)
+    {
+        if(Level < 1 || Level > LevelSpeeds.Length)
         {
-
-                ch.Level2 = false;
-                ch.Level3 = false;
-                ch.Level4 = false;
-                ch.Level5 = false;
-                Vector3 PosBG = new Vector3(15.86f,0f,0f);
-                ch.GameBG.transform.position = PosBG;
-                ch.speed = 3.25f;	
-                ch.Counter = 0;
+            Debug.LogWarning("LevelSetzen: level " + Level + " is outside 1 to " + LevelSpeeds.Length);
+            return;
         }
 
-        // Each level clears only the previous level's flag, so this works only when levels are
-        // reached in order. Jumping ahead would leave two flags true.
-        if (LevelerCount == 2)
+        GameObject Char = GameObject.Find("Charakter");
+        Controller ch = Char.GetComponent<Controller>();
+
+        LevelerCount = Level;
+
+        // Every flag follows from the level itself, so a jump never leaves an older flag true.
+        ch.Level2 = Level == 2;
+        ch.Level3 = Level == 3;
+        ch.Level4 = Level == 4;
+        ch.Level5 = Level == 5;
+        ch.speed = LevelSpeeds[Level - 1];
+        ch.Counter = LevelCounters[Level - 1];
+
+        if(Level == 1)
         {
-                ch.Level2 = true;
-                ch.speed = 4.05f;	
-                ch.Counter = 40;
-        }
-
-        if(LevelerCount == 3)
-        {
-            ch.Level2 = false;
-            ch.Level3 = true;    
-            ch.speed = 4.65f;	
-            ch.Counter = 90;
-        }
-
-        if(LevelerCount == 4)
-        {
-            ch.Level3 = false;
-            ch.Level4 = true;    
-            ch.speed = 5.65f;	
-            ch.Counter = 150;
-        }
-
-        if(LevelerCount == 5)
-        {
-            ch.Level4 = false;
-            ch.Level5 = true;
-            ch.speed = 6.85f;	
-            ch.Counter = 200;
+            Vector3 PosBG = new Vector3(15.86f,0f,0f);
+            ch.GameBG.transform.position = PosBG;
         }
     }
 
